The wizard tests are harder to read and extend than they should be. Every form condition is written as a form-changed event plus two enum values cast to int by hand, and the compiler accepts any two numbers there, so a wrong enum goes unnoticed. Steps and scene-load events are also spelled out in full each time they are needed. A test author should be able to state a form condition, a wizard step or a scene load briefly and with proper types. Every existing check must keep its meaning, and the comments must still describe the file correctly.

The tests describe a condition on a form by calling On with EventType.FormChanged and two states, each cast to int. That expression appears three times: once for questOpened in the first test and once for each of the two steps in the second. Only the UiState value differs, Opened twice and Closed once. A reader has to get past the event type and the casts to find the one word that matters.

The casts are also a weakness, beyond being noisy. On takes plain ints as states, so the compiler cannot tell a UiState from a FormType, or either of them from a member of some unrelated enum. A call that passes (int) SceneId.Map where the form belongs would compile, and the mistake would surface only as a puzzling assertion. A small typed helper, OnForm, which takes a UiState and a FormType and performs both casts itself, closes that gap. With it, the same slip is a compile error at the line that makes it.

Two other shapes repeat in the second test. Each entry in Steps spells out new WizardStep with Id and FinishCondition, which makes for very long lines, and three TryStart calls each build a SceneLoadedEvent with an object initializer. Form already exists for form events and keeps its assertions short, so giving steps and scene loads the same treatment follows a pattern the file has set for itself. I name the helpers Step and SceneLoaded, and the second matches the name of the event type it stands for.

I considered changing On to accept enums directly, perhaps as a params array of Enum values. That would hide the casts but would still let any enum through, so the type problem would remain, and it would need a conversion inside On. Keeping On as the general builder and putting OnForm on top of it is simpler. The start condition, On(EventType.SceneLoaded, (int) SceneId.Sector), stays as it is: it is the only scene condition, with a single cast, and a helper used once would not remove any duplication.

The results have to be identical, so I trace two inputs. Today the second step gets On(EventType.FormChanged, (int) UiState.Closed, (int) FormType.QuestForm). With the helper it gets OnForm(UiState.Closed, FormType.QuestForm), which returns On called with the same event type and the same two ints in the same order. For the scene, new SceneLoadedEvent { LoadedScene = SceneId.Map } becomes SceneLoaded(SceneId.Map), which returns a fresh event with LoadedScene set to SceneId.Map, so the first TryStart is still expected to be false.

Freshness is worth keeping. The Sector event is needed twice, at the start and again after the wizard has finished, and I could have stored it in a local and passed it both times. I prefer a new instance per call, as the present lines do, because then the last assertion cannot come to depend on whether the wizard keeps or alters the event it was given. The same holds for steps and conditions: each helper call builds its own object, and nothing is shared between the two tests.

Comments need care as well. The one above questOpened explains that the states mix UiState and FormType values cast to int, and that will no longer be visible at that spot. The explanation belongs on OnForm, where the casts now live, while the test keeps the half about an event having to match both values. The header comment names the helpers, On and Form, so it has to introduce the new ones too, or it would be incomplete.

No new case is needed, since the behaviour under test is untouched and the existing assertions already pin it down. An Opened QuestForm event must satisfy questOpened and a Closed one must not. The Map scene must not start the wizard, the Sector scene must start it at SectorOpenQuests, and the same scene must be refused once RunningStep is null. Those expectations keep their exact values, so a mistake in one of the helpers should show up there.

@@ -1,7 +1,9 @@
 /*
  * Tests how wizard conditions and steps behave. On builds a WizardCondition with one event of a
- * given type and a list of int states, and Form builds a FormEvent with no inner state. The first
- * test checks which events a condition accepts. The second drives a Wizard from its start
+ * given type and a list of int states, and OnForm builds one for a form event from a UiState and
+ * a FormType. Step builds a WizardStep with its finish condition, SceneLoaded builds the event of
+ * a loaded scene, and Form builds a FormEvent with no inner state. The first test checks which
+ * events a condition accepts. The second drives a Wizard from its start
  * condition through two steps. Each accepted event moves RunningStep forward until it becomes
  * null, after which the wizard will not start again.
  */
@@ -22,6 +24,23 @@
             };
         }
 
+        // The states of a form condition mix UiState and FormType values cast to int. Taking them
+        // as enums here keeps the casts in one place and lets the compiler check the arguments.
+        private static WizardCondition OnForm(UiState state, FormType type)
+        {
+            return On(EventType.FormChanged, (int) state, (int) type);
+        }
+
+        private static WizardStep Step(string id, WizardCondition finishCondition)
+        {
+            return new WizardStep { Id = id, FinishCondition = finishCondition };
+        }
+
+        private static SceneLoadedEvent SceneLoaded(SceneId scene)
+        {
+            return new SceneLoadedEvent { LoadedScene = scene };
+        }
+
         private static FormEvent Form(UiState state, FormType type)
         {
             return new FormEvent { ActivityState = state, Type = type, FormInnerState = FormInnerStates.None };
@@ -30,9 +49,8 @@
         [Fact]
         public void ConditionMatchesItsEventTypeAndTheListedStatesOnly()
         {
-            // The states mix UiState and FormType values cast to int, and the asserts below show
-            // that an event must match both of them.
-            var questOpened = On(EventType.FormChanged, (int) UiState.Opened, (int) FormType.QuestForm);
+            // The asserts below show that an event must match both the state and the form type.
+            var questOpened = OnForm(UiState.Opened, FormType.QuestForm);
 
             Assert.True(questOpened.AppliesTo(Form(UiState.Opened, FormType.QuestForm)));
             Assert.False(questOpened.AppliesTo(Form(UiState.Closed, FormType.QuestForm)));
@@ -57,15 +75,15 @@
                 StartCondition = On(EventType.SceneLoaded, (int) SceneId.Sector),
                 Steps = new List<WizardStep>
                 {
-                    new WizardStep { Id = "SectorOpenQuests", FinishCondition = On(EventType.FormChanged, (int) UiState.Opened, (int) FormType.QuestForm) },
-                    new WizardStep { Id = "QuestsClaimReward", FinishCondition = On(EventType.FormChanged, (int) UiState.Closed, (int) FormType.QuestForm) }
+                    Step("SectorOpenQuests", OnForm(UiState.Opened, FormType.QuestForm)),
+                    Step("QuestsClaimReward", OnForm(UiState.Closed, FormType.QuestForm))
                 }
             };
 
             // A scene load for Map does not meet the Sector start condition, so TryStart returns
             // false and the wizard stays unstarted.
-            Assert.False(wizard.TryStart(new SceneLoadedEvent { LoadedScene = SceneId.Map }));
-            Assert.True(wizard.TryStart(new SceneLoadedEvent { LoadedScene = SceneId.Sector }));
+            Assert.False(wizard.TryStart(SceneLoaded(SceneId.Map)));
+            Assert.True(wizard.TryStart(SceneLoaded(SceneId.Sector)));
             Assert.Equal("SectorOpenQuests", wizard.RunningStep.Id);
 
             // This closed event would match only the second step, not the running one, so it is
@@ -77,7 +95,7 @@
             Assert.True(wizard.OnEvent(Form(UiState.Closed, FormType.QuestForm)));
             Assert.Null(wizard.RunningStep);
             // A finished wizard does not run again.
-            Assert.False(wizard.TryStart(new SceneLoadedEvent { LoadedScene = SceneId.Sector }));
+            Assert.False(wizard.TryStart(SceneLoaded(SceneId.Sector)));
         }
     }
 }
